The sample-grabber video renderer only copes with video whose samples carry a full time stamp. When a source delivers samples with no time at all, as live preview streams often do, each frame ends in an exception instead of reaching the element. When only the stop time is missing, the frame is passed on as if it lasted almost nothing.

Such frames should be shown with sensible, steadily advancing times based on the stream's own frame rate. Where the stream states none, a caller-adjustable positive frame length should apply, 40 ms by default. Estimated times should start from zero after a reset or new connection. Fully stamped samples must keep their times, and other timing failures must still raise errors.

The weak spot is the timing step in SampleCB. It calls pSample.GetTime and hands the result straight to DsError.ThrowExceptionForHR. That treats the absence of a time stamp as a fault, whereas in DirectShow it is a normal state of a sample: GetTime answers with VFW_E_SAMPLE_TIME_NOT_SET, 0x80040249, when the upstream filter sets no time. Preview pins of capture devices commonly behave this way, and some decoders stamp only a part of their output.

Because that code is a failure HRESULT, the call throws, and apart from the release in the finally block nothing after it in the callback runs for that sample. For a source that never stamps its samples this happens on every frame, so the picture probably never appears although the buffers hold perfectly good video. The cause is not the data but the assumption that a time is always present.

There is a quieter second case. GetTime can also answer VFW_S_NO_STOP_TIME, 0x00040270, which is a success code. ThrowExceptionForHR lets it through, and DirectShow then fills the stop time with the start plus one unit. The code converts these values as ticks, so the frame claims to last 100 nanoseconds. Anything downstream that uses the end time to decide how long to show a frame gets a useless answer.

Both cases need the same missing piece of knowledge: how long a frame nominally lasts. The connected media type normally holds it, as AvgTimePerFrame in the VideoInfoHeader or VideoInfoHeader2 behind formatPtr. GetMediaType already has that type in hand as grabMediaType when it builds ActualSourceMediaType, so this is the natural moment to read the duration once, rather than unpacking the format block on every frame. I read it before the type is wrapped, so I need not care what the wrapper does with the block.

With a duration known, the estimate is simple. I keep the position where the next frame should start. An unstamped sample starts there and ends one duration later. A sample with only a start keeps that start and ends one duration after it. A fully stamped sample keeps both values untouched. Whenever the end lies after the start, the next position moves to the end of the sample just handled, so a stream that mixes stamped and unstamped samples stays on one continuous timeline and is corrected whenever a real stamp arrives.

I consider three simpler alternatives. Replacing the throw with zero times would let frames through, but every frame would share the same instant. Using the sampleTime argument looks tempting, but it is derived from the very stamp that is missing, so I do not trust it here. A wall clock measured at arrival would follow a live camera that drops frames more closely, yet it would make the times depend on thread scheduling and would mix badly with streams that are stamped in part. Counting nominal durations is predictable and testable. Its price is that a live source that silently skips frames drifts behind real time, which I accept for a value that is an estimate anyway.

Some drivers leave AvgTimePerFrame at zero, and a format block may be absent, too short, or of another kind. ReadFrameDuration returns 0 for all of these, and the estimate then uses DefaultFrameDuration, which is 400000 ticks, or 40 ms, matching 25 frames per second. I make it a property because only the application can know the true rate of such a device. The setter refuses zero and negative values, since they would freeze the timeline or run it backwards.

Take a stream whose header says AvgTimePerFrame is 333333 and whose samples carry no stamp. Today the first sample throws, and so does the second. With the new lines the first frame runs from 0 to 333333 and the second from 333333 to 666666. If the header says 0 instead and the default is left alone, they run from 0 to 400000 and from 400000 to 800000.

For a sample that has a start of 1000000 and no stop, today's end is 1000001. With the same 333333 duration the new end is 1333333. If the next sample has no stamp at all, it runs from 1333333 to 1666666. If it is instead stamped 1400000 to 1733333, it keeps exactly those values and the timeline moves on from 1733333.

A fully stamped sample whose end is not after its start is an odd input. I pass its values on as they are, as happens today, because they are what the source says. Only the internal position is protected: it moves to the start plus one duration, so one bad stamp does not pull the following estimates backwards. Any failure other than the missing stamp still goes through DsError.ThrowExceptionForHR, so a real fault is not hidden behind an invented time.

The timeline also needs a clear beginning. A new connection means a new stream, so Connect restarts it at zero next to the place where it forces a fresh read of the media type. Reset does the same before it calls the base, because an application that resets the renderer expects the next picture to begin anew. I leave the frame duration alone in Reset, since the format is still the one that was connected, and GetMediaType overwrites it when a new type is read.

Threading decides how this state is guarded. SampleCB is called on the graph's streaming thread, while Connect and Reset hold the lock on Graph. Taking that same lock in the callback would risk a deadlock, because stopping a graph waits for the streaming thread to return. So I use a separate _timelineLock that is held only around a few assignments and never while calling into a filter or the element. Taking it inside the Graph lock is safe because nothing takes them in the opposite order within these methods. It also keeps the 64-bit values whole in a 32-bit process.

One limit remains: the consumer cannot tell an estimated time from a real one. MediaSampleDS would need a flag for that, and it is a shared type, so I leave it alone. Whether the video element does anything with the times beyond passing them on still has to be checked, but advancing times should suit it better than no frame at all.

A test should feed SampleCB a fake IMediaSample and pin down the times that the element receives: two unstamped samples in a row follow each other without a gap, a start-only sample gets a full frame length, and a stamped sample arrives unchanged and moves the estimate for the one after it. It should also check that an unrelated failure code from GetTime still throws, that estimates begin at zero again after Reset, and that DefaultFrameDuration rejects TimeSpan.Zero. Header reading deserves its own check with a zero AvgTimePerFrame, since that is the case in which the fallback matters.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using DirectShowLib;
 using TelnoRen.Services.Logging;
 using TelnoRen.Utilities;
@@ -20,6 +21,57 @@
     /// connected, removed and released together with VideoFilter.
     /// </summary>
     private IBaseFilter _nullRenderer;
+
+    /// <summary>
+    /// VFW_E_SAMPLE_TIME_NOT_SET: the sample carries no time stamp at all.
+    /// </summary>
+    private const int SampleTimeNotSet = unchecked((int)0x80040249);
+
+    /// <summary>
+    /// VFW_S_NO_STOP_TIME: the sample has a start time, but its stop time is not meaningful.
+    /// </summary>
+    private const int SampleNoStopTime = 0x00040270;
+
+    /// <summary>
+    /// Guards the timing fields below. The streaming thread takes it in SampleCB, so it is held
+    /// only for short calculations; the Graph lock must not be used there, as stopping the graph
+    /// waits for that thread.
+    /// </summary>
+    private readonly object _timelineLock = new object();
+
+    // All three are in 100 ns units. The format duration is 0 when the media type states none.
+    private long _nextFrameStart;
+    private long _formatFrameDuration;
+    private long _defaultFrameDuration = 400000;
+    #endregion
+
+    #region DefaultFrameDuration { get; set; }
+    /// <summary>
+    /// Gets or sets the frame duration used to estimate missing sample times when the connected
+    /// media type does not state a frame rate. The default is 40 ms (25 frames per second).
+    /// </summary>
+    /// <value>The default frame duration; must be positive.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan DefaultFrameDuration
+    {
+      get
+      {
+        lock (_timelineLock)
+        {
+          return TimeSpan.FromTicks(_defaultFrameDuration);
+        }
+      }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The frame duration must be positive.");
+
+        lock (_timelineLock)
+        {
+          _defaultFrameDuration = value.Ticks;
+        }
+      }
+    }
     #endregion
 
     #region AcceptedVideoPixelFormat { get; set; }
@@ -86,6 +138,12 @@
         var hr = sampleGrabber.GetConnectedMediaType(grabMediaType);
         DsError.ThrowExceptionForHR(hr);
         
+        // The nominal frame duration fills in for sample times that the source leaves out.
+        lock (_timelineLock)
+        {
+          _formatFrameDuration = ReadFrameDuration(grabMediaType);
+        }
+
         // The connected type is wrapped here and not freed here.
         ActualSourceMediaType = new MediaTypeDS(grabMediaType);
 
@@ -125,7 +183,8 @@
           // Times are in 100 ns units, which equal TimeSpan ticks, so FromTicks converts them
           // directly.
           hr = pSample.GetTime(out timeStart, out timeEnd); //In 100-nanosecond units see http://msdn.microsoft.com/en-us/library/dd377192(VS.85).aspx
-          DsError.ThrowExceptionForHR(hr);
+          // Missing times are estimated; any other failure is thrown.
+          ResolveSampleTimes(hr, ref timeStart, ref timeEnd);
 
           // Only reached when the format was cleared; it is then taken from the connected media
           // type, if that is known.
@@ -168,6 +227,79 @@
     }
     #endregion
 
+    #region Sample timing
+    /// <summary>
+    /// Reads the nominal frame duration from the format block of a media type.
+    /// </summary>
+    /// <param name="mediaType">The connected media type.</param>
+    /// <returns>The duration in 100 ns units, or 0 when the media type does not state one.</returns>
+    private static long ReadFrameDuration(AMMediaType mediaType)
+    {
+      if (mediaType.formatPtr == IntPtr.Zero)
+        return 0;
+
+      long duration = 0;
+
+      if (mediaType.formatType == FormatType.VideoInfo
+        && mediaType.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader)))
+      {
+        var header = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
+        duration = header.AvgTimePerFrame;
+      }
+      else if (mediaType.formatType == FormatType.VideoInfo2
+        && mediaType.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader2)))
+      {
+        var header = (VideoInfoHeader2)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader2));
+        duration = header.AvgTimePerFrame;
+      }
+
+      return Math.Max(duration, 0);
+    }
+
+    /// <summary>
+    /// Completes the times of a sample and moves the timeline to the end of that sample.
+    /// </summary>
+    /// <param name="timeResult">The result of IMediaSample.GetTime.</param>
+    /// <param name="timeStart">The start time; replaced when the sample has no time stamp.</param>
+    /// <param name="timeEnd">The end time; replaced when the sample has no stop time.</param>
+    private void ResolveSampleTimes(int timeResult, ref long timeStart, ref long timeEnd)
+    {
+      if (timeResult != SampleTimeNotSet)
+        DsError.ThrowExceptionForHR(timeResult);
+
+      lock (_timelineLock)
+      {
+        long duration = _formatFrameDuration > 0 ? _formatFrameDuration : _defaultFrameDuration;
+
+        if (timeResult == SampleTimeNotSet)
+        {
+          // Continue where the previous frame ended.
+          timeStart = _nextFrameStart;
+          timeEnd = timeStart + duration;
+        }
+        else if (timeResult == SampleNoStopTime)
+        {
+          timeEnd = timeStart + duration;
+        }
+
+        // A stamped sample with an end that is not after its start is passed on as it is, but it
+        // must not hold back the estimates that follow.
+        _nextFrameStart = timeEnd > timeStart ? timeEnd : timeStart + duration;
+      }
+    }
+
+    /// <summary>
+    /// Lets the estimated sample times begin at zero again.
+    /// </summary>
+    private void RestartTimeline()
+    {
+      lock (_timelineLock)
+      {
+        _nextFrameStart = 0;
+      }
+    }
+    #endregion
+
     #region public override void Create(IGraphBuilder CGraphBuilder); /// Create renderer that can be added to the graph
     /// <summary>
     /// Creates the specified _graph builder.
@@ -304,6 +436,9 @@
           hr = VideoFilter.ConnectDirect(_nullRenderer, 0, 0, null);
           DsError.ThrowExceptionForHR(hr);
 
+          // A new connection carries a new stream, so estimated times start over.
+          RestartTimeline();
+
           // Forces a fresh read of the media type for this connection.
           DoUpdateInfo = true;
           Connected = true;
@@ -384,6 +519,9 @@
         this.VideoElement.FrameReceived(null);
         this.VideoElement.ClearFrame();
 
+        // The format stays connected, so only the position is cleared, not the frame duration.
+        RestartTimeline();
+
         base.Reset();
       }
     }
